The salon tests never follow gear from the salon into a level. One puts items on and stops at the saved player. The level test writes gear straight onto the player and never visits the salon. A break between the two would go unnoticed, as would a reopened salon that forgets what was chosen, or a locked item that displaces gear already on. Please cover the whole path: gear put on in the salon is worn in the level, is still marked when the salon is reopened, and gives way only to another accepted choice. Keep every existing check.

The salon feature is a chain: an item is clicked, the choice lands on the player, the player is saved, and a later scene reads it back. The tests cover both ends of that chain but never the whole of it. The salon test clicks Exit, starts Map on the same data and compares SalonGremlinHead, SalonGremlinRunAnim and the used troll skin. The level test assigns SalonGremlinSkin and SalonTrollHead in code, calls SaveCurrentPlayer and then starts lvl1.

Each half can pass while the whole is broken. Suppose the salon left shoulders out of what it stores. The assertions after Exit look at the head, the run animation and the troll skin's use, so shoulders are not missed there. The level test supplies its gear by assignment, so it does not notice either. A player would pick leaf shoulders and see a bare worker.

So the main addition is a test that starts in the salon with 9 stars, puts on HELM_FLOWER, SHOULDERS_LEAF and SKIN_D, leaves by Exit and then plays lvl1. It expects the worker's Head to hold GremlinHeadFlower, directly followed by ShoulderLeft with GremlinShoulderLeftLeaf, and the troll's Model to have TrollSkinD. It also compares the saved shoulders, so a failure tells me whether the choice was lost on saving or on dressing the worker.

SKIN_D is a useful troll choice because the existing level test expects TrollSkinC when no troll skin was chosen. Under the new test the same place in the dump must read TrollSkinD, so a level that ignores the choice and falls back to its usual skin fails. I am inferring that an explicit choice beats that fallback. It is the only sensible reading of a salon, but the first run has to confirm it.

The second gap is reopening the salon. At present the slot of HELM_FLOWER is checked twice while the salon is open: plain with a badge at first, then tinted with the badge's sprite gone. Nothing checks that a salon built afresh from saved data draws it that way. The existing salon test already has the right saved state at its end, so I extend it there: start Salon on the same data and expect the tinted slot, the flower head and TrollSkinD again.

The third gap is order. In the existing test the locked item is tapped first and the flower head is clicked afterwards, as its comment explains. If a refused item were wrongly put on, the accepted click that follows would cover it up. The refusal has to come after a good choice for the result to mean anything.

I fold that into one test about changing one's mind. It puts on HELM_LEAF, then HELM_FLOWER, then clicks the locked HELM_LAVA and expects the refusal text. After that the flower slot must still be the tinted one, the leaf slot must be plain but no longer badged, and the head must be GremlinHeadFlower. Because the expected text has the flower straight after Head, a leaf head left behind from the first choice would probably be listed first and break the match.

The slot text now appears in several combinations, so I want one place that spells it. A small Slot helper takes the item, whether it is chosen and whether it is untried. For HELM_FLOWER with chosen false and untried true it gives the item name, then Background with sprite gearSlot, then New with sprite badgeNew, which is exactly the present literal. With chosen true and untried false it gives the RGBA(1.000, 0.920, 0.016, 1.000) tint and a bare New, again the same characters as today. The two existing checks therefore lose nothing, and the new combination, neither chosen nor untried, comes for free.

Clicking needs a little care too. A refused click does not throw; it shows up as text starting with "disabled: " in what Run returns. A test that ignores that text could go on with gear that was never put on and fail much later with a confusing dump. PutOn waits 0.1 seconds after the click and then checks that the text is absent. If HELM_LEAF turned out to cost more than 9 stars, for instance, the test would stop at that click and say so.

The way into a level is a fixed sequence: wait 3, Play, Skip, a left swipe, then tapping Berries and Boulder. Two tests now need it, so it moves whole into PlayFirstLevel, with its commands and waits in the same order, and returns the same dump. The existing level assertions keep reading that dump unchanged. Copying the sequence instead would leave two versions to keep in step whenever the intro changes.

Starting a scene again on the saved directory gets a name as well, Restart, since StartWithPlayer and the map test both already do that followed by a wait of 0.5. The one difference is in the salon test, where the Map start had no wait and now has one. The values compared there come from the saved player, so half a second on the map should not matter to them. Leaving the salon becomes LeaveSalon, which keeps both the click and the check that Map is loaded, and the tutorial test uses it too.

I considered simply making the existing level test go through the salon. That would drop the direct assignment, which covers GremlinSkinB and TrollHeadPeon without depending on any button, and it would make a level fault look like a salon fault. Keeping both is better: the direct test pins down the level alone, and the new one pins down the handover.

I also leave run animations out of the level test. The dump shows skins and attached gear, while ANIM_B needs a check on a playing animation at the right moment, and its saving is already compared after Exit. Adding a timing-sensitive check to a test about the handover would make it more fragile for little gain.

What these tests should pin down is therefore three results: the level wears what the salon was told, the salon remembers it on a fresh start, and only an accepted click changes it. The expected texts reuse forms the present checks already rely on, so a change to the dump's layout would break old and new alike and be mended largely in Slot.

@@ -4,6 +4,8 @@
  * creates and saves a player with the given star money and tutorial setting in a fresh data
  * directory. It then starts the requested scene again on that same directory, so the scene reads
  * the saved player as a later run would. Shown counts any object found at a path as displayed.
+ * PutOn, LeaveSalon and PlayFirstLevel are the steps that carry gear from the salon to a level;
+ * PutOn fails at once when the click is refused.
  */
 using UnityEngine;
 using Xunit;
@@ -20,10 +22,42 @@
         PlayerManager.Instance.SaveCurrentPlayer();
         Settings.Instance.ShowTutorial = tutorial;
         Settings.Instance.Save();
+        Restart(scene);
+    }
+
+    /// The scene started on the data already saved, as a later run of the game would.
+    private static void Restart(string scene) {
         // Passing DataDir keeps the directory the player was just saved to, rather than the new
         // one Start(scene) would make.
         TestGame.Start(scene, TestGame.DataDir);
         TestGame.Run("wait 0.5");
+    }
+
+    /// An unlocked item, such as "GremlinHead/HELM_FLOWER", clicked in the salon and accepted.
+    private static void PutOn(string item) {
+        Assert.DoesNotContain("disabled: ", TestGame.Run("click " + item + "/Button", "wait 0.1"));
+    }
+
+    /// Back from the salon to the map, which saves the choices.
+    private static void LeaveSalon() {
+        TestGame.Run("click Exit", "wait 1");
+        Assert.Equal("Map", Application.loadedLevelName);
+    }
+
+    /// What "show" prints for an unlocked item's slot: tinted when chosen, badged when untried.
+    private static string Slot(string item, bool chosen, bool untried) {
+        string tint = chosen ? " RGBA(1.000, 0.920, 0.016, 1.000)" : string.Empty;
+        string badge = untried ? "  [sprite badgeNew]" : string.Empty;
+        return item + "\n        Background  [sprite gearSlot" + tint + "]\n        New" + badge + "\n";
+    }
+
+    /// What "show" prints in lvl1, started on the saved data, once a worker and a troll are out.
+    private static string PlayFirstLevel() {
+        TestGame.Start("lvl1", TestGame.DataDir);
+        // Play, Skip and a left swipe get through loading and the intro before the resources are
+        // tapped.
+        TestGame.Run("wait 3", "click Play", "wait 0.5", "click Skip", "wait 0.5", "swipe Left");
+        return TestGame.Run("tap Berries", "tap Boulder", "wait 1", "show");
     }
 
     private static bool Shown(string path) {
@@ -45,8 +79,7 @@
 
         // A second start on the same data shows the badge but not the announcement, and star money
         // is still 2, so both were saved.
-        TestGame.Start("Map", TestGame.DataDir);
-        TestGame.Run("wait 0.5");
+        Restart("Map");
         Assert.True(Shown("Salon/NewGear"));
         Assert.False(Shown("MapTutorial/GearUnlocked"));
         Assert.Equal(2, Player.Instance.StarMoney);
@@ -61,7 +94,7 @@
         string screen = TestGame.Run("hold GremlinHead/HELM_LAVA", "show");
         Assert.Contains("StarsNeeded  [label \"26\"]", screen);
         // HELM_FLOWER starts on the plain gearSlot background with a New badge.
-        Assert.Contains("HELM_FLOWER\n        Background  [sprite gearSlot]\n        New  [sprite badgeNew]\n", screen);
+        Assert.Contains(Slot("HELM_FLOWER", chosen: false, untried: true), screen);
 
         // The tap on the locked item comes first, so its StarsNeeded info is gone when the dump is
         // taken.
@@ -74,7 +107,7 @@
         Assert.Contains("Head\n        GremlinHeadFlower\n", TestGame.Run("show"));
         Assert.Contains("Model  [skin TrollSkinD]", screen);
         // Once chosen, the item's slot background is tinted and its New badge loses its sprite.
-        Assert.Contains("HELM_FLOWER\n        Background  [sprite gearSlot RGBA(1.000, 0.920, 0.016, 1.000)]\n        New\n", screen);
+        Assert.Contains(Slot("HELM_FLOWER", chosen: true, untried: false), screen);
         Assert.False(Shown("StarsNeeded"));
 
         Animation gremlin = PlayerInput.Find("Gremlin/Model").GetComponent<Animation>();
@@ -87,14 +120,56 @@
         // Swiping right moves the salon camera onto the LeftView position.
         TestGame.Run("swipe Right", "wait 1");
         Assert.Equal(PlayerInput.Find("LeftView").transform.position, PlayerInput.Find("Salon/Camera").transform.position);
-        TestGame.Run("click Exit", "wait 1");
-        Assert.Equal("Map", Application.loadedLevelName);
+        LeaveSalon();
         // A fresh Map start on the same data shows that the head, the run animation and the troll
         // skin use were saved on exit.
-        TestGame.Start("Map", TestGame.DataDir);
+        Restart("Map");
         Assert.Equal(SALON_GREMLIN_HEAD.HELM_FLOWER, Player.Instance.SalonGremlinHead);
         Assert.Equal(SALON_GREMLIN_RUN_ANIM.ANIM_B, Player.Instance.SalonGremlinRunAnim);
         Assert.True(Player.Instance.UsedGear.WasGearUsed(SALON_TROLL_SKIN.SKIN_D));
+
+        // The salon opened afresh wears and marks the saved choices.
+        Restart("Salon");
+        screen = TestGame.Run("show");
+        Assert.Contains(Slot("HELM_FLOWER", chosen: true, untried: false), screen);
+        Assert.Contains("Head\n        GremlinHeadFlower\n", screen);
+        Assert.Contains("Model  [skin TrollSkinD]", screen);
+    }
+
+    [Fact]
+    public void OnlyAnotherAcceptedChoiceReplacesTheGearPutOn() {
+        StartWithPlayer("Salon", 9);
+        PutOn("GremlinHead/HELM_LEAF");
+        string screen = TestGame.Run("show");
+        Assert.Contains(Slot("HELM_LEAF", chosen: true, untried: false), screen);
+        Assert.Contains(Slot("HELM_FLOWER", chosen: false, untried: true), screen);
+
+        // The locked item is clicked last, so no later choice can hide that it was put on.
+        PutOn("GremlinHead/HELM_FLOWER");
+        Assert.Contains("disabled: GremlinHead/HELM_LAVA/Button", TestGame.Run("click GremlinHead/HELM_LAVA/Button"));
+        screen = TestGame.Run("wait 0.1", "show");
+        Assert.Contains(Slot("HELM_LEAF", chosen: false, untried: false), screen);
+        Assert.Contains(Slot("HELM_FLOWER", chosen: true, untried: false), screen);
+        Assert.Contains("Head\n        GremlinHeadFlower\n", screen);
+
+        LeaveSalon();
+        Restart("Map");
+        Assert.Equal(SALON_GREMLIN_HEAD.HELM_FLOWER, Player.Instance.SalonGremlinHead);
+    }
+
+    [Fact]
+    public void GearPutOnInTheSalonIsWornInTheLevel() {
+        // Nothing is set on the player here: the level can know the gear only from the salon.
+        StartWithPlayer("Salon", 9);
+        PutOn("GremlinHead/HELM_FLOWER");
+        PutOn("GremlinShoulders/SHOULDERS_LEAF");
+        PutOn("TrollSkin/SKIN_D");
+        LeaveSalon();
+
+        string screen = PlayFirstLevel();
+        Assert.Equal(SALON_GREMLIN_SHOULDERS.SHOULDERS_LEAF, Player.Instance.SalonGremlinShoulders);
+        Assert.Contains("Head\n            GremlinHeadFlower\n          ShoulderLeft\n            GremlinShoulderLeftLeaf\n", screen);
+        Assert.Contains("Troll\n        Model  [skin TrollSkinD]\n", screen);
     }
 
     [Fact]
@@ -106,11 +181,7 @@
         Player.Instance.SalonGremlinSkin = SALON_GREMLIN_SKIN.SKIN_B;
         Player.Instance.SalonTrollHead = SALON_TROLL_HEAD.HELM_PEON;
         PlayerManager.Instance.SaveCurrentPlayer();
-        TestGame.Start("lvl1", TestGame.DataDir);
-        // Play, Skip and a left swipe get through loading and the intro before the resources are
-        // tapped.
-        TestGame.Run("wait 3", "click Play", "wait 0.5", "click Skip", "wait 0.5", "swipe Left");
-        string screen = TestGame.Run("tap Berries", "tap Boulder", "wait 1", "show");
+        string screen = PlayFirstLevel();
         Assert.Contains("Worker\n        Model  [skin GremlinSkinB]\n          Head\n          ShoulderLeft\n            GremlinShoulderLeftLeaf\n", screen);
         // No troll skin was chosen here, yet the troll is expected in TrollSkinC.
         Assert.Contains("Troll\n        Model  [skin TrollSkinC]\n          Head\n            TrollHeadPeon\n", screen);
@@ -135,8 +206,7 @@
         Assert.True(Shown("Tutorial/TryTheNewGear"));
         TestGame.Run("click GremlinShoulders/SHOULDERS_LEAF/Button", "wait 1");
         Assert.False(Shown("Tutorial/TryTheNewGear"));
-        TestGame.Run("click Exit", "wait 1");
-        Assert.Equal("Map", Application.loadedLevelName);
+        LeaveSalon();
         Assert.True(MapManager.Instance.SalonEnabled);
 
         // Raising star money to 4 does not bring the tutorial back on the next salon visit.
